The tests pin the conversion helpers to a single value each. Note2Freq is checked at two A's only. MapToUnit and MapFromUnit run only on the range 0..10. FFT bins are checked at one rate and size, and PitchToCircleOf5thsIndex at one pitch. Hue and chroma are compared for two octaves only. A formula that is wrong but happens to agree at those points still passes. Each conversion should be checked across several inputs, ranges, rates and octaves, with round trips where an inverse exists, so that a real regression in these helpers shows up.

Most of the conversion checks in this class are single-point. NoteAndFrequency feeds 69 and 81 to Note2Freq and expects 440 and 880. UtilsOperations calls each static operation once: PitchToFrequency with 69, FrequencyToPitch with 880, FFTBinIndexToFrequency with bin 10 at 44100 and 1024, FrequencyToFFTBinIndex with 440, MapToUnit and MapFromUnit on 0..10, MeanGain on 1, 2, 3, and PitchToCircleOf5thsIndex with 67. PitchToHSL and PitchToChromeSpace compare pitch 60 with 72, and check one neighbour, 67, for chroma.

A single point lets many wrong formulas through. Take MapToUnit with the range 0..10 and input 5. The expected unit is 0.5, and so is input divided by max, and so is input minus min divided by max. A mapping that forgets the offset cannot be told apart while min is 0. With the range 2..6 and input 3, the right answer is 0.25. Input over max gives 0.5, and the subtraction without the span gives 1/6, so either mistake fails there. MapFromUnit has the same weakness. With min 0, unit times max equals the correct lerp. On −4..4 and unit 0.75, the lerp gives 2 while unit times max gives 3.

The circle-of-fifths index behaves the same way. At 67 the expected value is 1. An implementation that divides the pitch class by seven also gives 1 there, since 7 over 7 is 1. For 62 the correct index is 2, two fifths up from C by way of G, but the division gives 0. I want the whole run from C: 60 gives 0, 67 gives 1, 62 gives 2, 69 gives 3, 64 gives 4, 71 gives 5, 66 gives 6 and 61 gives 7. I also want 72 and 55 to show that the octave does not matter. I leave 65 out on purpose. F is one step the other way round the circle, and whether the helper reports it as 11 or as −1 is a convention the present test does not settle. I do not want to invent it.

For the FFT bins, the existing comment already states the rule: the bin width is the rate over twice the size, 44100 / 2048 ≈ 21.533 Hz. Only the first factor is exercised, so nothing shows that the rate and size arguments are used at all. My rows keep bin 10 at 44100 and 1024 (215.332) and add bin 0 (0) and bin 20 (430.664). They also double the size to 2048, which halves the width to 107.666, and switch to 48000, where the width is 23.4375 and bin 10 is exactly 234.375. I compare to three decimals. That matches how the existing check rounds, and float precision at these magnitudes is far finer than 0.0005.

The reverse direction needs more care. The present row, 440 Hz to bin 20, is 20.43 bins. That is the same under rounding and under truncation, and the existing check leaves that choice open. I keep it open. Every new row lands far from a half: 1000 Hz at 44100/1024 is 46.44, 500 Hz at 44100/2048 is 46.44, 2000 Hz at 48000/1024 is 85.33, and 0 Hz is 0. I avoid values such as 1000 Hz at 48000, which is 42.67 and would commit the test to one rule.

Note2Freq and PitchToFrequency should both follow equal temperament around 440 Hz. The node gets a theory over the A's from 33 to 93, which gives 55, 110, 220, 440, 880 and 1760 Hz. Two off-A pitches, 60 (261.63) and 70 (466.16), catch a formula that only gets octaves right. An octave-only mistake, such as scaling by the number of whole octaves, would otherwise pass at every A. I compare to two decimals so that the rounded constants are not over-read.

For the static pair, a round trip suits better than a table. PitchToFrequency followed by FrequencyToPitch should return the pitch for 21, 48, 60, 69, 100 and 127, which covers the usable MIDI range. I also check that the pitch twelve above has twice the frequency. I express that as a ratio inside a narrow range, not as an absolute comparison. Near 25 kHz a float's last bit is about 0.002 Hz, and a fixed decimal precision could flip on a boundary. The ratio from 1.9999 to 2.0001 has no such issue.

MeanGain gets a small extra fact. A single-element spread with gain 1 should give its element, 5. The pair 2 and 4 with gain 0.5 should give 1.5, which separates a mean from a sum (3) and from a plain mean without the gain (3). I avoid negative inputs. The existing case cannot tell a mean of values from a mean of magnitudes, and I do not want to decide that here.

The colour side gets the same widening inside the existing test, on the same hsl and chrome nodes. For PitchToHSL, every C from 24 to 108 should have the hue angle of 60. Each C should also be brighter than the one an octave below, measured the way the test already measures it, by the sum of R, G and B. For an HSL colour of fixed hue, that sum strictly grows with lightness, so the chain of comparisons is meaningful and not an accident of the two colours picked today. Each loop step keeps the previous colour, so the chain needs one node and no extra list.

For PitchToChromeSpace, the existing check says that 60 and 72 agree and 67 differs. I extend the first half to every C from 24 to 108. I add to the single inequality a stronger demand: the twelve pitch classes from 60 to 71 all get angles of their own. I collect the angles of 60 through 71, rounded to three decimals, in a HashSet and assert that each Add succeeds. A chroma mapping that folds two classes onto one angle then fails and names the pitch. The original NotEqual stays as it is.

The new locals have to avoid names the method declares later. C# rejects a nested local that shadows one in the enclosing method body even when the outer one comes after it, and the method already uses read, inner and changed. I use lower, lowerAngle, upper, upperAngle, octaveAngle, classAngle and seen, none of which exist. The With check at the end still works on the same hsl node afterwards, because updating the node with other pitches does not touch the inner field it reads back.

On the argument types, I pass pitches and rates as int, which the existing calls already do with literals. Frequencies for the bin lookup are passed as float, and MapToUnit runs with float as the existing generic call does. The outputs compared here are float, since the existing tuples compare them with float literals. Assert.Equal with a precision works through the double overload, as the existing angle and position checks already rely on. Everything comes from Xunit, which is already imported, and [Theory] with [InlineData] is the natural way to spread one check over many rows without copying bodies.

Nothing is loosened. Every existing assertion stays word for word, and the new cases only add constraints. The header comment of the class gains a sentence saying the conversions are also run as theories over many inputs. Its remaining text is reflowed, but it still says the same about Await and Block.

@@ -1,8 +1,10 @@
 /*
  * Checks utility, buffer and source nodes: waveform peaks from a file and from a buffer, WAV
  * writing, stereo splitting, value and step sequencers, the granulator, pitch and frequency
- * conversions, adaptive range tracking and static operations. Nodes that finish in the background
- * are polled through Await until their result is complete or 10 s pass. Time-based nodes are read
+ * conversions, adaptive range tracking and static operations. The conversions are also run as
+ * theories over many inputs, so that a formula right at a single point cannot pass. Nodes that
+ * finish in the background are polled through Await until their result is complete or 10 s pass.
+ * Time-based nodes are read
  * through Block, so each read moves the engine on 512 frames at 44100 Hz.
  */
 using System;
@@ -154,6 +156,23 @@
             Assert.Equal((193600f, 9.68f), (frequency, normalized));
         }
 
+        [Theory]
+        [InlineData(33, 55f)]
+        [InlineData(45, 110f)]
+        [InlineData(57, 220f)]
+        [InlineData(69, 440f)]
+        [InlineData(81, 880f)]
+        [InlineData(93, 1760f)]
+        [InlineData(60, 261.63f)]
+        [InlineData(70, 466.16f)]
+        public void NoteToFrequencyFollowsEqualTemperament(int pitch, float expected)
+        {
+            // Each A is an octave from 69 and doubles or halves 440 Hz; 60 and 70 lie nine steps
+            // below and one step above, so a formula right at octaves only fails there.
+            Note2Freq_K3OUL5i4AZ4ODz4lhEWMFQ.Create(Context).Update(pitch, out var frequency);
+            Assert.Equal(expected, frequency, 2);
+        }
+
         [Fact]
         public void PitchToHSLAndChromeSpaceGiveOctavesOneHue()
         {
@@ -164,6 +183,17 @@
             // brighter.
             Assert.Equal(angle4, angle5, 3);
             Assert.True(c5.R + c5.G + c5.B > c4.R + c4.G + c4.B);
+            // The same holds across the keyboard: every C from 24 to 108 keeps the hue of 60 and
+            // is brighter than the C an octave below it.
+            hsl.Update(24, TweenerTransition.Linear, 0, 1, 0, 127, 0.2f, 0.8f, 1, TweenerTransition.Linear, out var lower, out var lowerAngle, out _, out _);
+            Assert.Equal(angle4, lowerAngle, 3);
+            for (int p = 36; p <= 108; p += 12)
+            {
+                hsl.Update(p, TweenerTransition.Linear, 0, 1, 0, 127, 0.2f, 0.8f, 1, TweenerTransition.Linear, out var upper, out var upperAngle, out _, out _);
+                Assert.Equal(angle4, upperAngle, 3);
+                Assert.True(upper.R + upper.G + upper.B > lower.R + lower.G + lower.B, $"pitch {p}");
+                lower = upper;
+            }
             var chrome = PitchToChromeSpace_EWasOcrpoRpMbk1mtq7dQ3.Create(Context);
             chrome.Update(60, 0, out var chromeAngle4, out _, out var pos4);
             chrome.Update(67, 0, out var chromeAngle5, out _, out _);
@@ -171,6 +201,19 @@
             // Chrome space gives 60 and 72 the same angle but 67 a different one.
             Assert.Equal(chromeAngle4, chromeAngle6, 3);
             Assert.NotEqual(chromeAngle4, chromeAngle5);
+            // Every C from 24 to 108 shares the angle of 60, and the twelve pitch classes from 60
+            // to 71 each get an angle of their own.
+            for (int p = 24; p <= 108; p += 12)
+            {
+                chrome.Update(p, 0, out var octaveAngle, out _, out _);
+                Assert.Equal(chromeAngle4, octaveAngle, 3);
+            }
+            var seen = new HashSet<double>();
+            for (int p = 60; p < 72; p++)
+            {
+                chrome.Update(p, 0, out var classAngle, out _, out _);
+                Assert.True(seen.Add(Math.Round(classAngle, 3)), $"pitch {p}");
+            }
 
             // The inner node written by With is the one read back.
             var inner = PitchToChromeSpace_EWasOcrpoRpMbk1mtq7dQ3.Create(Context);
@@ -210,6 +253,23 @@
             low.Update<__AdaptiveImplementations__HTX4axw4uH5NDghqAqpe1F>(4f, false, 5f, true, 0.5f, true, 1f, 0f, false, out min);
             high.Update<__AdaptiveImplementations__HTX4axw4uH5NDghqAqpe1F>(6f, false, 5f, true, -0.5f, true, 1f, 0f, false, out max);
             Assert.Equal((3.5f, 6.5f), (min, max));
+        }
+
+        [Theory]
+        [InlineData(21)]
+        [InlineData(48)]
+        [InlineData(60)]
+        [InlineData(69)]
+        [InlineData(100)]
+        [InlineData(127)]
+        public void PitchToFrequencyAndBackGivesThePitch(int pitch)
+        {
+            // The frequency converts back to the same pitch, and twelve steps up doubles it.
+            _Operations_.PitchToFrequency(pitch, out var frequency);
+            _Operations_.FrequencyToPitch(frequency, out var back);
+            _Operations_.PitchToFrequency(pitch + 12, out var octave);
+            Assert.Equal(pitch, back, 3);
+            Assert.InRange(octave / frequency, 1.9999f, 2.0001f);
         }
 
         [Fact]
@@ -234,5 +294,74 @@
             Assert.Equal((215.332f, 20), ((float)Math.Round(binFrequency, 3), bin));
             Assert.Equal((0.5f, 5f, 4f, 3.5f, 1), (unit, value, mean, picked, fifths));
         }
+
+        [Theory]
+        [InlineData(0, 44100, 1024, 0f)]
+        [InlineData(10, 44100, 1024, 215.332f)]
+        [InlineData(20, 44100, 1024, 430.664f)]
+        [InlineData(10, 44100, 2048, 107.666f)]
+        [InlineData(10, 48000, 1024, 234.375f)]
+        public void FFTBinIndexToFrequencyScalesWithTheBinWidth(int bin, int rate, int size, float expected)
+        {
+            // The bin width is the rate over twice the size: 21.533 Hz for 44100 and 1024, half
+            // that for 2048, and 23.4375 Hz for 48000.
+            _Operations_.FFTBinIndexToFrequency(bin, rate, size, out var frequency);
+            Assert.Equal(expected, frequency, 3);
+        }
+
+        [Theory]
+        [InlineData(0f, 44100, 1024, 0)]
+        [InlineData(1000f, 44100, 1024, 46)]
+        [InlineData(500f, 44100, 2048, 46)]
+        [InlineData(2000f, 48000, 1024, 85)]
+        public void FrequencyToFFTBinIndexDividesByTheBinWidth(float frequency, int rate, int size, int expected)
+        {
+            // Each frequency lies well inside its bin (46.44, 46.44 and 85.33 bins), so the
+            // result does not depend on how the fraction is dropped.
+            _Operations_.FrequencyToFFTBinIndex(frequency, rate, size, out var bin);
+            Assert.Equal(expected, bin);
+        }
+
+        [Theory]
+        [InlineData(5f, 0f, 10f, 0.5f)]
+        [InlineData(0f, 0f, 10f, 0f)]
+        [InlineData(10f, 0f, 10f, 1f)]
+        [InlineData(3f, 2f, 6f, 0.25f)]
+        [InlineData(2f, -4f, 4f, 0.75f)]
+        public void MapToUnitAndFromUnitAreInverse(float input, float min, float max, float expected)
+        {
+            // Ranges that do not start at 0 catch a mapping that ignores the minimum.
+            _Operations_.MapToUnit<float, __AdaptiveImplementations__HTX4axw4uH5NDghqAqpe1F>(input, min, max, out var unit);
+            _Operations_.MapFromUnit<float, __AdaptiveImplementations__HTX4axw4uH5NDghqAqpe1F>(unit, min, max, out var value);
+            Assert.Equal(expected, unit, 5);
+            Assert.Equal(input, value, 5);
+        }
+
+        [Theory]
+        [InlineData(60, 0)]
+        [InlineData(67, 1)]
+        [InlineData(62, 2)]
+        [InlineData(69, 3)]
+        [InlineData(64, 4)]
+        [InlineData(71, 5)]
+        [InlineData(66, 6)]
+        [InlineData(61, 7)]
+        [InlineData(72, 0)]
+        [InlineData(55, 1)]
+        public void PitchToCircleOf5thsIndexCountsFifthsFromC(int pitch, int expected)
+        {
+            // Each step round the circle is seven semitones up from C, whatever the octave.
+            _Operations_.PitchToCircleOf5thsIndex(pitch, out var fifths);
+            Assert.Equal(expected, fifths);
+        }
+
+        [Fact]
+        public void MeanGainOfOtherSpreads()
+        {
+            // A single 5 with gain 1 stays 5, and the mean 3 of 2 and 4 times 0.5 gives 1.5.
+            _Operations_.MeanGain(Spread.Create(5f), 1, out var single);
+            _Operations_.MeanGain(Spread.Create(2f, 4f), 0.5f, out var pair);
+            Assert.Equal((5f, 1.5f), (single, pair));
+        }
     }
 }
